A project that another running program on the same machine has locked cannot be opened at all: loading it only raises an error. Someone who just wants to look at the model has to wait or close the other program. It should be possible to open a project read-only, locked or not. Such a project must never take or disturb the lock, and saving it back to its own file must be refused with a clear message. A caller should also be able to ask beforehand whether another program holds the project. Projects opened as today must behave as today.

The lock protects one thing, the project file against two programs writing it, but the present code enforces it at the moment of reading. LoadModel calls CheckNotLockedByOther first and unconditionally, so a project held elsewhere never gets as far as ProjectFile.Load. Looking at a model does no harm to the file, yet it is forbidden on the same terms as working on it.

There is a second gap next to it. The only way to learn that a project is held is to run into the IOException that CheckNotLockedByOther throws. The knowledge sits inside a private method that either returns or throws, and an IOException can just as well mean a missing or unreadable file. A program that wants to offer "open it read-only instead" has nothing reliable to base that offer on.

I make read-only a property of the database object, fixed when it is constructed. The alternative is a flag on LoadModel alone, and the code argues against it: the object outlives the load, and both LockModel and SaveModel act on the same mFilename afterwards. A flag known only to the load would let the very next LockModel or SaveModel undo the promise. A readonly field set in the constructor covers all three with one decision.

The existing two-argument constructor stays and passes false on, so everything that builds a database today gets exactly the object it gets now. The main form constructs one from a model and a file name and then calls LoadModel, and the save commands construct one the same way; none of them needs to change. I prefer a separate constructor to an optional parameter because the existing signature then also stays intact for assemblies that are already compiled.

LockModel already returns quietly when there is no file name or the lock is already taken. Read-only joins that condition. Throwing there would be stricter, but the form calls LockModel as a routine step around its own work, and a viewer should pass through that step without special handling. Quiet return also means the owner text in the other program's lock file is never overwritten, and no lock file appears beside a project that nobody else holds.

Releasing should then need nothing of its own. Since a read-only database leaves LockModel before anything is written, it never becomes the holder, so UnlockModel probably has nothing to release and leaves the other program's file alone. That is worth confirming with a test rather than assuming.

SaveModel is different: a quiet return would tell the user that work is saved when it is not. It has to throw, and it has to do so before ProjectFile.Create, so no document is built for nothing and the file is not touched. I use an IOException with a localised text, the same form the lock error has, so code that already reports the one reports the other. The refusal holds even if the other program closes in the meantime, because the file may have been written since this model was read and saving would silently discard that.

Saving under another name remains the way out. The Save As command creates a new database from the model and the chosen file name, which is a writable one, so a viewer can keep a copy. The text of the new message says that the project cannot be saved under its own name, which points there.

For the question "is it held by someone else", I turn the body of CheckNotLockedByOther into a public property, LockedByOther, and let the check throw when it is true. The condition is the same one with its sense reversed: the owner text differs from ours, splits into exactly two parts at the colon, carries this machine's name, and holds a process number that parses and is running. Keeping a single condition matters, because an answer that could disagree with the check would be worse than none. The property also answers false when mFilename is null; otherwise LockFile would be just the bare extension and the answer would depend on the current directory.

Take a machine named PC1 and a lock file reading "PC1:4120", where 4120 is a running process other than ours. At present LoadModel throws "The project [File] is opened by another program." with the file name inserted. Afterwards an ordinary database still throws that same text, LockedByOther gives true, and a database constructed with readOnly true skips the check and returns the model. With "PC2:4120" the present condition sees a foreign machine name and returns without throwing; LockedByOther gives false there, and loading goes ahead in both modes.

Both errors insert the file name and wrap the text in an IOException, so I put those two steps in one small helper. It takes the LocString rather than a key and a text, so that each message is still written out as a literal LocString where it is raised. That keeps the keys easy to find for whoever maintains the translations. The new key has no translation yet, and I expect the English text to serve until it does.

One limit remains. A read-only load may happen while the other program is writing, and it may then fail or see an older state; how ProjectFile deals with that still has to be checked. Such a failure would surface as an ordinary error from the load, and the file is not harmed by it. The summary of the class also has to change, because it says that another program may not open a locked project, which is no longer the whole truth.

A test should write a lock file naming this machine and some other running process, then check that LockedByOther is true, that an ordinary LoadModel throws, and that a read-only one returns a model. On the read-only database, LockModel should leave the text of the lock file unchanged and SaveModel should throw an IOException with the bytes of the project unchanged. A second case without any lock file should show that LockModel creates none in read-only mode and that SaveModel still refuses.

@@ -12,7 +12,8 @@
     /// A project file (.hdproj, or .hdprojz zipped; see ProjectFile) tied to a model: SaveModel
     /// writes the whole model, LoadModel makes a new model from the file. While a program holds
     /// the project it locks it: a lock file beside it names the program (machine and process);
-    /// another program may not open a locked project.
+    /// another program may open a locked project only read-only. A project opened read-only is
+    /// neither locked nor written.
     /// </summary>
     public class ModelDatabase : IDisposable
     {
@@ -21,17 +22,34 @@
 
         private DomainModel mModel;
         private readonly string mFilename;
+        private readonly bool mReadOnly;
         private bool mLocked;
 
         public ModelDatabase(DomainModel model, string filename)
+            : this(model, filename, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly the project can be loaded even while another program holds its lock, but
+        /// it is never locked and cannot be saved.
+        /// </summary>
+        public ModelDatabase(DomainModel model, string filename, bool readOnly)
         {
             mModel = model;
+            mReadOnly = readOnly;
             mFilename = filename != null ? Path.GetFullPath(filename) : null;
         }
 
         public string Filename
         {
             get { return mFilename; }
+        }
+
+        /// <summary>True when the project is only looked at: LockModel does nothing, SaveModel throws.</summary>
+        public bool ReadOnly
+        {
+            get { return mReadOnly; }
         }
 
         private string LockFile
@@ -44,9 +62,10 @@
             get { return Environment.MachineName + ":" + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>Locks the project for this program; a read-only project is left as it is.</summary>
         public void LockModel()
         {
-            if (mFilename == null || mLocked)
+            if (mFilename == null || mReadOnly || mLocked)
                 return;
             CheckNotLockedByOther();
             File.WriteAllText(LockFile, LockOwner);
@@ -63,22 +82,35 @@
         }
 
         /// <summary>
-        /// Throws when another program on this machine that still runs holds the lock of the
-        /// project.
+        /// True when another program on this machine that still runs holds the lock of the
+        /// project; it can then only be opened read-only.
         /// </summary>
+        public bool LockedByOther
+        {
+            get
+            {
+                if (mFilename == null || !File.Exists(LockFile))
+                    return false;
+                string owner = File.ReadAllText(LockFile);
+                string[] p = owner.Split(':');
+                int pid;
+                return owner != LockOwner && p.Length == 2 && p[0] == Environment.MachineName &&
+                    int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pid) && Running(pid);
+            }
+        }
+
+        /// <summary>Throws when another program holds the project (see LockedByOther).</summary>
         private void CheckNotLockedByOther()
         {
-            if (!File.Exists(LockFile))
-                return;
-            string owner = File.ReadAllText(LockFile);
-            string[] p = owner.Split(':');
-            int pid;
-            if (owner == LockOwner || p.Length != 2 || p[0] != Environment.MachineName ||
-                !int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pid) || !Running(pid))
-                return;
-            LocString msg = new LocString("Msg_EProjectLocked", "The project [File] is opened by another program.");
+            if (LockedByOther)
+                throw ProjectError(new LocString("Msg_EProjectLocked", "The project [File] is opened by another program."));
+        }
+
+        /// <summary>The exception with the message, its [File] being the project file.</summary>
+        private IOException ProjectError(LocString msg)
+        {
             msg.InsertParameter("File", mFilename);
-            throw new IOException(msg.GetString());
+            return new IOException(msg.GetString());
         }
 
         private static bool Running(int pid)
@@ -93,9 +125,14 @@
             }
         }
 
-        /// <summary>Writes the model into the project file, with the image file as its thumbnail.</summary>
+        /// <summary>
+        /// Writes the model into the project file, with the image file as its thumbnail. Throws
+        /// when the project is read-only.
+        /// </summary>
         public void SaveModel(string thumbnailFile)
         {
+            if (mReadOnly)
+                throw ProjectError(new LocString("Msg_EProjectReadOnly", "The project [File] is opened read-only and cannot be saved under its own name."));
             XmlDocument doc = ProjectFile.Create();
             ModelWriter.Write(doc.DocumentElement, mModel);
             if (!string.IsNullOrEmpty(thumbnailFile) && File.Exists(thumbnailFile))
@@ -107,10 +144,14 @@
             ProjectFile.Save(doc, mFilename);
         }
 
-        /// <summary>A new model holding what the project file holds; the database holds it from then on.</summary>
+        /// <summary>
+        /// A new model holding what the project file holds; the database holds it from then on.
+        /// Throws when another program holds the project, unless it is opened read-only.
+        /// </summary>
         public DomainModel LoadModel()
         {
-            CheckNotLockedByOther();
+            if (!mReadOnly)
+                CheckNotLockedByOther();
             return mModel = ModelWriter.Read(ProjectFile.Load(mFilename).DocumentElement, Path.GetDirectoryName(mFilename));
         }
 
